Several enums in the shared enumerations file are saved next to entity IDs in the data objects, but their numbers come only from declaration order. Anyone who inserts or reorders a member in MellelixEntity, ResourceType or AssociatedContactType silently renumbers the later members, and rows already stored would then read back as the wrong kind of entity. These stored enums should have numbers that stay fixed no matter how the source is edited, with today's numbers kept exactly.

The header comment already states the hazard. Every member takes the default values 0, 1, 2… in declared order, so inserting or reordering a member changes the number of each later member. The same comment says MellelixEntity, ResourceType and AssociatedContactType are used together with entity IDs in the data objects. The AssociatedContactType summary says it is stored next to an EntityID in DOAssociatedContact and DOEmailLink. Persisted integers that depend on where a member sits in the source are a trap. The comment warns about it, but nothing in the code enforces it.

Take an example. Today MellelixEntity.Supplier is 7 and Transaction is 8. Suppose someone adds a member such as Order after Invoice, because that reads naturally. Quote then moves from 6 to 7, Supplier to 8 and Transaction to 9. A saved row holding 7 for a supplier link would load as Quote. No compiler or test complains. ResourceType has the same risk. BRStaff treats Document apart from Image and ImageThumbnail, so if Document shifted, stored image rows would start to be served as documents.

My plan is to give every member of these three enums an explicit value equal to the number it has today. MellelixEntity goes from None = 0 to Transaction = 8. ResourceType is Image = 0, Document = 1, ImageThumbnail = 2. AssociatedContactType is Customer = 0, Supplier = 1, StaffMember = 2. The stored format stays byte for byte the same, because each value is what the compiler assigns now. The only difference is that the numbers no longer depend on source order. The one-line form the rest of the file uses gets hard to read with explicit values, so I write these three on several lines, one member per line. The other enums stay as they are. I also considered making the header comment stronger without touching the enums, but the comment already says this and the risk is still there. Pinning every enum in the file would be too much, since most of them are never saved and only the three named in the header matter.

The header comment has to change, because "each member takes the default underlying values" is no longer true for these three. I reword it so that most enums still follow declared order, while the stored ones carry fixed values and new members take the next unused number at the end. I extend the MellelixEntity summary the same way, keeping its point that None is 0 for an unset field. I also extend the AssociatedContactType summary to say its values are fixed.

There are some edge cases. Customer is 1 in MellelixEntity and 0 in AssociatedContactType. Explicit values make that difference visible, so nobody is tempted to "align" them, since each is stored under its own column's meaning. C# also gives an unvalued member the previous value plus one. If someone inserts a member without a number in the middle, it could duplicate a pinned number rather than shift the others, so the comment tells maintainers to append with the next unused value. Callers that name members, such as the LogEvent contract taking EventLogEntryTypeMellelix or GetLookupExternals taking LookupExternal.Depreciation, do not touch these enums and are unaffected. Casts to and from int for the pinned enums give the same results as before.

A test should assert each pinned number directly. For example, (int)MellelixEntity.None is 0, (int)MellelixEntity.Transaction is 8, (int)ResourceType.ImageThumbnail is 2 and (int)AssociatedContactType.StaffMember is 2. It should also check that the values of each of these enums are distinct. Together these catch both silent renumbering and accidental duplicates.

@@ -1,8 +1,9 @@
 /*
- * Enumerations shared by business rules, data objects and services. Each member takes the default
- * underlying values 0, 1, 2… in declared order. Reordering or inserting a member therefore changes
- * the number of each later member. MellelixEntity, ResourceType and AssociatedContactType are used
- * together with entity IDs in the data objects.
+ * Enumerations shared by business rules, data objects and services. Most members take the default
+ * underlying values 0, 1, 2… in declared order, so reordering or inserting a member changes the
+ * number of each later member. MellelixEntity, ResourceType and AssociatedContactType are used
+ * together with entity IDs in the data objects, so their members carry explicit values instead:
+ * those numbers must never change, and a new member takes the next unused value at the end.
  */
 namespace Mellelix.CommonUtilities
 {
@@ -11,15 +12,32 @@
     public enum EventLogEntryTypeMellelix { Information, Warning, Error }
     public enum EventCategory { General, Security, Customers, Products, Financial, FixedAsset, Admin, Schedule, Email }
     /// <summary>
-    /// None is 0, the value an unset MellelixEntity field holds.
+    /// None is 0, the value an unset MellelixEntity field holds. The values are stored, so they are
+    /// fixed; append new members with the next unused number.
     /// </summary>
-    public enum MellelixEntity { None, Customer, Product, StaffMember, FixedAsset, Invoice, Quote, Supplier, Transaction }
+    public enum MellelixEntity
+    {
+        None = 0,
+        Customer = 1,
+        Product = 2,
+        StaffMember = 3,
+        FixedAsset = 4,
+        Invoice = 5,
+        Quote = 6,
+        Supplier = 7,
+        Transaction = 8
+    }
     public enum AuditChangeEntityKey { CustomerCode, CustomerName, CreditLimit, ProductCode, ProductDescription, CostPrice, StaffCode, StaffName, AssetCode, AssetDescription, AssetLocation }
     /// <summary>
     /// BRStaff treats Document apart from the other two: GetImageThumbnails takes Image and
-    /// ImageThumbnail, and GetDocuments takes only Document.
+    /// ImageThumbnail, and GetDocuments takes only Document. The values are stored, so they are fixed.
     /// </summary>
-    public enum ResourceType { Image, Document, ImageThumbnail }
+    public enum ResourceType
+    {
+        Image = 0,
+        Document = 1,
+        ImageThumbnail = 2
+    }
     public enum LookupExternal { Branch, Department, CustomerGroup, CustomerType, PaymentMethod, Depreciation, BudgetType, PaymentGroup, StaffDepartment, FixedAssetGroup, Title, PricingLevel }
     public enum LookupInternal { AuditNumType, ResourceType, TaxModeType, ProductTransactionType, InvoiceStatusType, ImportExportFileType }
     public enum ImportExportType { Import, Export }
@@ -32,9 +50,15 @@
     public enum ReportParameterDisplayType { All, Visible }
     public enum ReportType { Common, Custom }
     /// <summary>
-    /// Stored next to an EntityID in DOAssociatedContact and DOEmailLink.
+    /// Stored next to an EntityID in DOAssociatedContact and DOEmailLink, so the values are fixed.
+    /// They differ from MellelixEntity (Customer is 0 here) and must stay so.
     /// </summary>
-    public enum AssociatedContactType { Customer, Supplier, StaffMember }
+    public enum AssociatedContactType
+    {
+        Customer = 0,
+        Supplier = 1,
+        StaffMember = 2
+    }
     public enum EmailLinkTypes { Invoice, Receipt, Statement, Quote }
     public enum TemplateTypes { Invoice, Receipt, Statement }
     /// <summary>
